A Mother Brain body cue can move the body origin, advance the gait, or do neither. Today the only way to learn which is to dispatch the cue through a full set of reactions. Code that just wants to know how far an animation carries the body, or which cues count as steps, must supply handlers for poses, dust and signals it does not care about. Let any cue say directly whether it shifts the origin, by how much, and whether it advances the gait. The dust cue's own offset must not count as body movement. Existing dispatch and cue construction stay as they are.

The base record describes a cue as something that changes body state, moves the room-local origin, creates setup-scoped effects or emits a signal, and it offers one way to find out which: React, which takes a MotherBrainBodyCueReactions and a context. That suits the code that performs the cues. It suits a question about a cue poorly, because the asker has to act as a performer to get an answer.

The cost is concrete. MotherBrainBodyCueReactions carries five actions: SetPose, Move, StepAndMove, SpawnHandDust and Signal. To add up the travel of a walk animation, a caller has to fill all five, with two that record an offset, three that do nothing, and a mutable context to collect the result. The alternative is a type test on Move and StepAndMove at the call site, which gives up the closed-union dispatch that the summary asks consumers to use and would silently miss a later case that also moves the body.

There is also a trap in the payloads. Three cases have a property called Offset of the same type, Offset16 of RoomPixels: Move, StepAndMove and SpawnHandDust. For the first two it is body movement. For the dust it belongs to the explosion, presumably saying where the effect appears. Anyone who gathers offsets by looking for that property would count hand dust as travel. The cue itself is the right place to state which meaning applies, since that is where the distinction is declared.

So I want two facts on the base record: OriginOffset, the offset the cue adds to the origin or null if it adds none, and AdvancesGait, a plain bool. I keep them apart because they vary independently across the existing cases. Move shifts the origin with no step, while StepAndMove does both. A single flag for locomotion would lose exactly the difference that separates those two records.

Take two cues that the animations build. A Move with x 2 and y 0 exposes today, through the base type, nothing but React; a caller holding it as a MotherBrainBodyCue learns the 2 and 0 only inside a Move handler. With the new members the same cue gives an OriginOffset of 2 and 0 and an AdvancesGait of false. A StepAndMove with x -15 and y 2 likewise needs its handler today, and afterwards gives -15 and 2 with AdvancesGait true. The sign is passed through untouched, so backward movement stays negative.

Null against zero deserves a decision. I could return a zero offset for the cases that do not move, which would make summing a little shorter. But a Move with a zero offset is a legal cue, and it would then look the same as a pose change. Null says that no movement is declared, and a declared zero remains a value. A caller that only sums can skip the nulls; a caller that asks whether a cue moves the body at all gets a truthful answer.

I make both members abstract, not virtual with a default of null and false. With defaults, only the moving cases would need overrides and the change would be shorter, but a future case that moves the origin could be added without anyone thinking about it, and its movement would go missing quietly. React already forces each case to take a position, and these facts should work the same way. The price is two short overrides in the pose, dust and signal cases, which also gives the dust case a natural place to explain its offset.

The record semantics need a check. The overrides are computed and have no backing field, so synthesized equality and hash codes, which work on fields, do not change: a Move and a StepAndMove with the same offset still differ by runtime type, as the comment in StepAndMove says. Synthesized printing includes only public members, and these are internal, so the text form of a cue stays the same too. The constructors are untouched, so every place in the animations that builds a cue keeps compiling.

One thing remains to be confirmed elsewhere. The generated state graph calls a registration method on this type, so a generator probably inspects these partial records. Get-only computed properties hold no state and should give it nothing to register, but a full build has to confirm that.

The class summary needs a small update. It currently tells consumers to dispatch through React handlers and mentions nothing else. Once the cue answers these questions itself, that is incomplete, so I extend the sentence to say that the two locomotion facts can be read without dispatch. Performing a cue still goes through React.

Tests should pin one cue of each case. Move and StepAndMove return the exact offset they were built with, including a negative one, and differ in AdvancesGait. A Move with zero x and y returns a non-null offset. SetPose and Signal return null and false. The most valuable check is SpawnHandDust with a non-zero offset, which must still return null, because that is the mistake a reader of the payloads is most likely to make.

@@ -8,7 +8,9 @@
 /// A declared consequence carried by a body instruction: changes body state,
 /// moves the room-local origin, creates setup-scoped effects, or emits an outgoing
 /// signal. Cue state is immutable and independent of the mutable body; consumers
-/// dispatch the closed union through <see cref="React{TContext}"/> handlers.
+/// dispatch the closed union through <see cref="React{TContext}"/> handlers, and can
+/// read <see cref="OriginOffset"/> and <see cref="AdvancesGait"/> without dispatching
+/// when they only need to know how a cue carries the body.
 /// </summary>
 internal abstract partial record MotherBrainBodyCue
 {
@@ -27,10 +29,28 @@
     internal abstract void React<TContext>(
         MotherBrainBodyCueReactions<TContext> reactions, TContext context);
 
+    /// <summary>
+    /// The signed room-pixel offset this cue adds to the body origin, or null when the cue
+    /// declares no movement. A declared zero offset is still a value, not null.
+    /// </summary>
+    internal abstract Offset16<RoomPixels>? OriginOffset { get; }
+
+    /// <summary>
+    /// Whether this cue declares a gait advance. This is separate from
+    /// <see cref="OriginOffset"/>, because the body can be moved without taking a step.
+    /// </summary>
+    internal abstract bool AdvancesGait { get; }
+
     /// <summary>Assign the visible pose without moving the origin.</summary>
     internal sealed partial record SetPose(
         MotherBrainBodyPose Pose) : MotherBrainBodyCue
     {
+        /// <summary>A pose change leaves the origin where it is.</summary>
+        internal override Offset16<RoomPixels>? OriginOffset => null;
+
+        /// <summary>Assigning a pose is not a step.</summary>
+        internal override bool AdvancesGait => false;
+
         internal override void React<TContext>(
             MotherBrainBodyCueReactions<TContext> reactions, TContext context)
         {
@@ -42,6 +62,12 @@
     internal sealed partial record Move(
         Offset16<RoomPixels> Offset) : MotherBrainBodyCue
     {
+        /// <summary>The authored offset, sign included.</summary>
+        internal override Offset16<RoomPixels>? OriginOffset => Offset;
+
+        /// <summary>Plain movement shifts the body without a step.</summary>
+        internal override bool AdvancesGait => false;
+
         internal override void React<TContext>(
             MotherBrainBodyCueReactions<TContext> reactions, TContext context)
         {
@@ -55,6 +81,12 @@
     internal sealed partial record StepAndMove(
         Offset16<RoomPixels> Offset) : MotherBrainBodyCue
     {
+        /// <summary>The authored offset, sign included.</summary>
+        internal override Offset16<RoomPixels>? OriginOffset => Offset;
+
+        /// <summary>The gait advance is what sets this cue apart from Move.</summary>
+        internal override bool AdvancesGait => true;
+
         /// <summary>
         /// This has the same payload as Move, but it is a separate record type. Record equality
         /// includes the runtime type, so Move(x) never equals StepAndMove(x).
@@ -71,6 +103,15 @@
         Offset16<RoomPixels> Offset,
         DustExplosionAnimation Dust) : MotherBrainBodyCue
     {
+        /// <summary>
+        /// Always null: <see cref="Offset"/> belongs to the dust explosion and does not move
+        /// the body.
+        /// </summary>
+        internal override Offset16<RoomPixels>? OriginOffset => null;
+
+        /// <summary>Creating dust is not a step.</summary>
+        internal override bool AdvancesGait => false;
+
         internal override void React<TContext>(
             MotherBrainBodyCueReactions<TContext> reactions, TContext context)
         {
@@ -82,6 +123,12 @@
     internal sealed partial record Signal(
         MotherBrainBodyCueKind Kind) : MotherBrainBodyCue
     {
+        /// <summary>A signal carries no movement of its own.</summary>
+        internal override Offset16<RoomPixels>? OriginOffset => null;
+
+        /// <summary>Emitting a signal is not a step.</summary>
+        internal override bool AdvancesGait => false;
+
         internal override void React<TContext>(
             MotherBrainBodyCueReactions<TContext> reactions, TContext context)
         {
